On the pet selection screen, the player can spin the shown pet left or right, but the motion feels dead. The pet stops the instant the spin calls stop, then stays at that angle, perhaps with its back to the player, until it is selected again. Let the selected pet run out of its spin smoothly and, after being left alone for a short while, turn back to its starting direction by the shorter way. Spinning again must take over at once, at today's speed. Designers should be able to tune or switch off both behaviours per slot.

RotationLeft and RotationRight each do a single thing today: they rotate the model about Y by 10 times the frame time times RotateSpeed, with the sign flipped for the right. RotateSpeed is 10, so that is 100 degrees per second. Nothing remembers that a spin took place, so when the calls stop, the model halts on that frame and keeps whatever angle it has.

The only later correction in these lines is in OnSelected, which writes the starting rotation again. A player who turns the pet around and lets go is therefore left looking at its back until that slot is selected again. On a screen meant to show off a pet, that is the gap worth closing.

Two behaviours follow. After the last spin call the speed should run down to zero over a short time, and once the model has stood still for a while it should turn back to the starting direction. I give the slot three public floats in the style of its other inspector fields: SpinGlideTime at 0.5 seconds, ReturnDelay at 2 seconds and ReturnSpeed at 180 degrees per second. A glide time of zero stops the model at once, and a negative delay leaves it where it stopped, so the two together give exactly today's behaviour.

The slot has to know when a spin has ended, yet the public methods only say that one is happening. I could add a release method for callers, but then the selection screen would have to change too. GameUI_GameSelectPet holds an array of these slots and loops over them, and it probably calls the rotation methods on every frame a button is held. That still has to be checked, but the frame-time factor in the present code only makes sense for per-frame calls. So I record Time.frameCount on each spin call and treat the first frame without one as the release.

That makes the order of work inside a frame matter. With Update, my code might run before the caller's on some frames, find no spin call yet, and add a glide step on top of the held rotation. LateUpdate runs after all Update calls, so a spin made in Update is already recorded by then and the frame is skipped. The held speed stays at 100 degrees per second.

For the way back, the obvious tool is Quaternion.RotateTowards with the starting rotation as its target. The starting rotation here is written as raw components with 160 in the y slot and the identity's w of 1, which is nowhere near unit length. Angle calculations on quaternions assume unit length. A dot product against this one can come out far above 1 and be read as no angle at all, so the return could snap or finish too early.

I also don't want to tidy that quaternion into an Euler angle, because its effective yaw is close to 180 degrees, not 160, and changing it would alter how every pet faces. I keep the expression as it is and move it into one method, FaceStartDirection. The two places that set up a model under CreatPoint, and OnSelected, all call it, so the direction the pet returns to cannot drift from the direction it starts in.

Instead of comparing quaternions, I track the turn as a plain number. TurnModel rotates the model and adds the same degrees to turnedAngle, wrapped by Mathf.DeltaAngle into the range from just above -180 to 180. The starting rotation is purely about Y and every later turn is about Y as well, so this one float fully describes how far the model has moved. The wrapping also picks the shorter way home without any extra logic.

Take a player who holds left for one second. Under the present lines the model turns 100 degrees and stays there. Under the new ones it turns the same 100 degrees while held, then glides from 100 degrees per second to zero over half a second, which adds about 25 and brings turnedAngle to 125. After two seconds at rest it turns back at 180 degrees per second and arrives in roughly 0.7 seconds.

Now hold right for two and a half seconds. Today the model ends at -250 degrees and stays there. With the change the glide takes it to about -275, which is stored as 85. The return then takes off those 85 degrees by continuing to the right, in just under half a second, instead of unwinding 275 degrees to the left.

For the glide I use the average of the speeds before and after each frame's slowdown. Using only the new speed would make the total run-out shorter at low frame rates, whereas the average keeps it near 25 degrees however the half second is divided. A frame that reaches zero partway through overshoots very slightly, which nobody will see. A glide time of zero or less is handled before the division, so it never divides by zero.

Interruptions need care. A new spin call during the glide or the return sets the speed afresh and clears the rest timer, so the player takes over from the current angle. OnSelected goes through FaceStartDirection, which also clears the leftover speed, the angle and the timer, so a pet deselected in mid-glide does not resume that motion when it comes back. LateUpdate does nothing while isSelect is false, so a hidden model is never turned. A freshly placed model also starts with no inherited spin.

The last step of the return calls FaceStartDirection instead of applying one more small rotation. That writes the exact starting rotation and discards any rounding built up over many small turns. It also sets turnedAngle to exactly zero, which is the condition LateUpdate uses to stay idle, so a resting pet costs two or three comparisons per frame and never touches its transform.

A play-mode test can work through the public methods and the transform of the model under CreatPoint. It should pin down that a held spin still gives 100 degrees per second, that the model moves about 25 degrees more after the last call, that it stays put through the delay and then ends at its starting rotation, and that a spin of more than half a turn comes home the short way. Two more cases matter: selecting again during a glide leaves the model still and facing the start, and a zero glide time with a negative delay keeps it exactly where the last call left it.

@@ -4,7 +4,8 @@
  * model under CreatPoint and then applies the selected or unselected state. OnSelected and
  * OnUnSelect show or hide the attribute panel and the model and grow or shrink the icon; both need
  * the model to exist. RotationLeft and RotationRight spin the model about its Y axis at a
- * frame-rate independent speed.
+ * frame-rate independent speed. Once those calls stop, LateUpdate lets the spin of the selected pet
+ * run out and, after a pause, turns the model back to its starting direction.
  */
 using UnityEngine;
 
@@ -27,6 +28,14 @@
     public UITexture Pet_Icon;
     public UITexture Sprite_Pet;
     public GameObject CreatPoint;
+
+    // Seconds a spin takes to run out after the last rotation call; 0 stops the model at once.
+    public float SpinGlideTime = 0.5f;
+    // Seconds the model rests before it turns back to its starting direction; a negative value
+    // leaves it where it stopped.
+    public float ReturnDelay = 2f;
+    // Degrees per second of the turn back.
+    public float ReturnSpeed = 180f;
 
 
     public UILabel strength;
@@ -40,6 +49,15 @@
 
     private float RotateSpeed = 10;
     private GameObject model;
+
+    // Current spin in degrees per second, positive for RotationLeft; 0 while the model rests.
+    private float spinVelocity = 0f;
+    // Degrees the model is turned away from its starting direction, within -180 to 180.
+    private float turnedAngle = 0f;
+    // Seconds the model has rested since its last spin ran out.
+    private float untouchedTime = 0f;
+    // Frame of the last rotation call; a later frame without one means the spin was released.
+    private int spinHeldFrame = -1;
 
 
 
@@ -85,7 +103,7 @@
         model.transform.parent = CreatPoint.transform;
         model.transform.localPosition = Vector3.zero;
         model.transform.localScale = new Vector3(22f, 22f, 22f);
-        model.transform.localRotation = new Quaternion(Quaternion.identity.x, 160f, Quaternion.identity.y, Quaternion.identity.w);
+        FaceStartDirection();
 
         // Every child takes this button's layer, so cameras that cull by layer draw the model
         // together with this UI.
@@ -125,7 +143,7 @@
         model.transform.parent = CreatPoint.transform;
         model.transform.localPosition = Vector3.zero;
         model.transform.localScale = new Vector3(22f, 22f, 22f);
-        model.transform.localRotation = new Quaternion(Quaternion.identity.x, 160f, Quaternion.identity.y, Quaternion.identity.w);
+        FaceStartDirection();
         Transform[] modelParts = model.GetComponentsInChildren<Transform>();
         foreach (Transform part in modelParts)
         {
@@ -153,7 +171,7 @@
         isSelect = true;
         Pet_Attribute.SetActive(true);
         model.SetActive(true);
-        model.transform.localRotation = new Quaternion(Quaternion.identity.x, 160f, Quaternion.identity.y, Quaternion.identity.w);
+        FaceStartDirection();
         TweenScale_PetIcon(true);
     }
 
@@ -199,7 +217,7 @@
     public void RotationLeft()
     {        
         // With RotateSpeed 10 this is 100 degrees per second, e.g. 1.67 degrees at 60 fps.
-        model.transform.Rotate(0, 10 * Time.deltaTime * RotateSpeed, 0);
+        SpinModel(1f);
     }
 
     /// <summary>
@@ -208,6 +226,101 @@
     public void RotationRight()
     {
         // Mirror of RotationLeft: minus 100 degrees per second.
-        model.transform.Rotate(0, -10 * Time.deltaTime * RotateSpeed, 0);
+        SpinModel(-1f);
+    }
+
+    /// <summary>
+    /// Turns the model by one frame of spin and remembers the speed, so that LateUpdate can let it
+    /// run out once the calls stop. Takes over from a glide or a turn back at the current angle.
+    /// </summary>
+    void SpinModel(float direction)
+    {
+        float speed = direction * 10 * RotateSpeed;
+        TurnModel(speed * Time.deltaTime);
+        spinVelocity = speed;
+        untouchedTime = 0f;
+        spinHeldFrame = Time.frameCount;
+    }
+
+    /// <summary>
+    /// Every turn goes through here so that turnedAngle matches the model. The angle is wrapped,
+    /// e.g. 190 becomes -170, which makes the turn back take the shorter way.
+    /// </summary>
+    void TurnModel(float degrees)
+    {
+        model.transform.Rotate(0, degrees, 0);
+        turnedAngle = Mathf.DeltaAngle(0f, turnedAngle + degrees);
+    }
+
+    /// <summary>
+    /// Puts the model in its starting direction and drops any spin still running.
+    /// </summary>
+    void FaceStartDirection()
+    {
+        // These raw components are not of unit length, so do not measure angles against them;
+        // turnedAngle serves for that.
+        model.transform.localRotation = new Quaternion(Quaternion.identity.x, 160f, Quaternion.identity.y, Quaternion.identity.w);
+        spinVelocity = 0f;
+        turnedAngle = 0f;
+        untouchedTime = 0f;
+    }
+
+    /// <summary>
+    /// Runs after every Update, so a rotation call made there in this frame is already recorded and
+    /// a held spin gets no glide on top.
+    /// </summary>
+    void LateUpdate()
+    {
+        if (!isSelect || spinHeldFrame == Time.frameCount)
+        {
+            return;
+        }
+
+        if (spinVelocity != 0f)
+        {
+            GlideSpin();
+        }
+        else if (turnedAngle != 0f)
+        {
+            ReturnToStartDirection();
+        }
+    }
+
+    /// <summary>
+    /// Slows the released spin evenly to a stop within SpinGlideTime.
+    /// </summary>
+    void GlideSpin()
+    {
+        if (SpinGlideTime <= 0f)
+        {
+            spinVelocity = 0f;
+            return;
+        }
+
+        float previous = spinVelocity;
+        spinVelocity = Mathf.MoveTowards(previous, 0f, 10 * RotateSpeed / SpinGlideTime * Time.deltaTime);
+        // The mean of both speeds keeps the glide about equally long at any frame rate.
+        TurnModel((previous + spinVelocity) * 0.5f * Time.deltaTime);
+    }
+
+    /// <summary>
+    /// Waits for ReturnDelay, then turns the model back at ReturnSpeed.
+    /// </summary>
+    void ReturnToStartDirection()
+    {
+        untouchedTime += Time.deltaTime;
+        if (ReturnDelay < 0f || untouchedTime < ReturnDelay)
+        {
+            return;
+        }
+
+        float next = Mathf.MoveTowards(turnedAngle, 0f, ReturnSpeed * Time.deltaTime);
+        if (next == 0f)
+        {
+            // Ends on the exact starting rotation, without the rounding of the small turns.
+            FaceStartDirection();
+            return;
+        }
+        TurnModel(next - turnedAngle);
     }
 }
